The chest draw test swaps in a seeded generator and then a cycling generator for the global random source, and puts an unseeded one back only on its last line. When any of its checks fails, that line never runs. The seeded or cycling generator stays installed, and every later test in the process draws from it. A single failure can then cascade into unrelated, misleading failures. Even on success, the test throws away whatever generator was installed before it. The test should always leave the global generator as it found it, whether it passes or fails.

ChestsDrawTheirRaritiesByChanceNeverAlienItems is the one test here that writes to UnityEngine.Random.random, a process-wide static. For each of the three chests it first installs `seeded`, a System.Random built with seed 6. It makes 700 draws and checks rarities, alien items and per-rarity counts against the chance table. Then it installs a fresh Cycle and makes the exact-count pass. After the loop, one line assigns a new unseeded System.Random. Its comment says this is so later tests do not inherit the cycle.

That comment states the intent, but the code only meets it when every assertion in the loop passes. xUnit assertions throw, so a failing Assert.InRange, Assert.All or Assert.DoesNotContain leaves the method before the restoring line. What stays behind depends on where the failure happens. Say the per-rarity count check for EpicChests is out of range. The generator left installed is then `seeded`, already partly consumed by the earlier chests. Say instead the exact-count pass for RareChests fails. Then the Cycle created for that chest stays installed. It hands out consecutive numbers, so every draw after it is fully predictable.

Every later test in the same run then draws from that generator. This file has chest-opening and gambling scenarios whose outcomes probably come from the same random source. Under a leftover Cycle or seed they would keep landing on the same results. They would pass or fail for reasons that have nothing to do with what they check. Their failures would show up in the report next to the real one and hide it. That is the kind of cascade a test suite should not allow.

There is a second, quieter problem on the success path. The old restore does not put back what was there. It always installs a brand-new unseeded generator, so whatever the harness or an earlier fixture set up is lost. If that was just the default unseeded generator, nothing visible changes. If anything had deliberately installed a different one, this test silently replaces it.

The fix is to read UnityEngine.Random.random into a local before the first swap. The loop goes inside a try, and the saved generator is assigned back in a finally. This is the plain language construct for "undo this whatever happens". It keeps the change inside the one test that causes the problem. The restore then runs on a normal exit and on any assertion failure alike.

I considered two alternatives. One is a small disposable scope type that installs a generator and restores it on Dispose, used in a `using`. The other is a helper taking the generator and an Action. Both would work. But only one test in this file touches the generator, so a new type or helper would be used once. A try/finally in place says the same thing in fewer moving parts and fits how the rest of this file is written. Moving the restore into Play's own disposal would also be tempting. That code lives elsewhere, though, and this test is the one making the global change, so it should own the cleanup.

I keep the fallback the old line used. If the saved value is null, the finally assigns a new unseeded System.Random instead of null. I do not know for certain that the static is always populated before this test runs. Putting null back could break the next draw in a way the old code never would. With the fallback, the worst case matches the old success-path behaviour exactly.

Nothing inside the loop changes. The 700 seeded draws, the ±50 window around 700 * chance / total for each rarity, the alien check and the Cycle pass over `pool` numbers stay character for character. Only their indentation moves one level in. Because `seeded` is still created once before the loop and shared across the three chests, each chest's draws are the same sequence they were before. The fixed-seed expectations stay valid, and no existing check is loosened.

The chests are still found lazily through the Select over Find<RewardChest> inside the foreach header. That lookup now runs inside the try too. If Find throws because a chest object is missing, the finally still restores the generator. Before, that error would also have skipped the restore.

I do not want any assertion inside the finally. If the body has already failed, a second throw from the finally would replace the original exception. The report would then show the cleanup rather than the real cause. The assignment alone cannot throw, so the finally stays safe to run on every path.

Here are two concrete outcomes. Under the current lines, suppose CommonChests' exact-count pass counts 9 of some item whose rarity chance is 10. Assert.Equal throws, the method exits, and UnityEngine.Random.random is still that Cycle. The next scenario that opens a chest or spins probably gets the start of a predictable sequence. Under the new lines, the same failure still fails this test with the same message. But the finally assigns the generator found on entry, so the next test sees exactly what it would have seen had this test never run. On a clean pass, the old code left a new unseeded generator behind. The new code leaves the entry generator, or a new unseeded one if there was none.

The trailing comment has to change with the code. It now describes restoring the generator found on entry rather than installing an unseeded one. A short comment at the point where the previous generator is saved explains why the try/finally is there. A later reader then will not flatten it back into a trailing assignment.

This does not make the static safe against tests that run at the same time in other classes. If anything else in the process were swapping the generator concurrently, saving and restoring around the loop would not protect either side. That situation is no different from today and outside what this test can fix on its own.

As for pinning the behaviour down, the existing assertions stay the test's content. What matters is that a failure in any of them no longer changes global state for the rest of the run. I can check the change by forcing one of the checks to fail locally. The following random-dependent tests should then behave exactly as they do when run alone. With no checks failing, the test's observable results are unchanged.

@@ -373,25 +373,35 @@
             play.Run("wait 1");
             // A fixed seed makes the 700 draws of each chest repeat from run to run.
             System.Random seeded = new System.Random(6);
-            foreach (RewardChest chest in new[] { "CommonChests", "RareChests", "EpicChests" }.Select(name => Find<RewardChest>(name)))
+            // The generator is shared by every test in the process, so the one installed before
+            // this test is kept and put back in the finally block, even when a check below fails.
+            System.Random previous = UnityEngine.Random.random;
+            try
             {
-                UnityEngine.Random.random = seeded;
-                ItemEntity[] drawn = Enumerable.Range(0, 700).Select(i => chest.GetRandomItem()).ToArray();
-                Assert.All(drawn, item => Assert.Contains(item.rarity, chest.rarities));
-                Assert.DoesNotContain(drawn, item => item.alien);
-                int total = chest.rarities.Sum(r => chest.GetChanceAmount(r));
-                foreach (Rarity r in chest.rarities)
-                    Assert.InRange(drawn.Count(item => item.rarity == r), 700 * chest.GetChanceAmount(r) / total - 50, 700 * chest.GetChanceAmount(r) / total + 50);
-
-                // One draw of each number: every item comes up exactly as often as its rarity's chance.
-                UnityEngine.Random.random = new Cycle();
-                // The pool adds the chance of every distinct item drawn, so one pass through it
-                // should return each item as many times as its rarity's chance.
-                int pool = drawn.Distinct().Sum(item => chest.GetChanceAmount(item.rarity));
-                Assert.All(Enumerable.Range(0, pool).Select(i => chest.GetRandomItem()).GroupBy(item => item), g => Assert.Equal(chest.GetChanceAmount(g.Key.rarity), g.Count()));
+                foreach (RewardChest chest in new[] { "CommonChests", "RareChests", "EpicChests" }.Select(name => Find<RewardChest>(name)))
+                {
+                    UnityEngine.Random.random = seeded;
+                    ItemEntity[] drawn = Enumerable.Range(0, 700).Select(i => chest.GetRandomItem()).ToArray();
+                    Assert.All(drawn, item => Assert.Contains(item.rarity, chest.rarities));
+                    Assert.DoesNotContain(drawn, item => item.alien);
+                    int total = chest.rarities.Sum(r => chest.GetChanceAmount(r));
+                    foreach (Rarity r in chest.rarities)
+                        Assert.InRange(drawn.Count(item => item.rarity == r), 700 * chest.GetChanceAmount(r) / total - 50, 700 * chest.GetChanceAmount(r) / total + 50);
+
+                    // One draw of each number: every item comes up exactly as often as its rarity's chance.
+                    UnityEngine.Random.random = new Cycle();
+                    // The pool adds the chance of every distinct item drawn, so one pass through it
+                    // should return each item as many times as its rarity's chance.
+                    int pool = drawn.Distinct().Sum(item => chest.GetChanceAmount(item.rarity));
+                    Assert.All(Enumerable.Range(0, pool).Select(i => chest.GetRandomItem()).GroupBy(item => item), g => Assert.Equal(chest.GetChanceAmount(g.Key.rarity), g.Count()));
+                }
             }
-            // Restores an unseeded generator so later tests do not inherit the cycle.
-            UnityEngine.Random.random = new System.Random();
+            finally
+            {
+                // Restores the generator found on entry, or an unseeded one if there was none, so
+                // later tests inherit neither the seed nor the cycle, whether or not a check failed.
+                UnityEngine.Random.random = previous ?? new System.Random();
+            }
         }
     }
 
